A service can be registered as the default of its kind, but nothing can ever ask the manager for that default, so the flag has no visible effect beyond rejecting a second one. Callers who know only the server interface type, not the port alias, should be able to obtain the default service of that kind, and get null when none is set. The answer must be trustworthy: a registration that fails because the alias and type are already taken must not leave the rejected service behind as the default. Existing messages and lookups stay as they are.

The manager holds five private fields, one for each kind of default: base subscription, data access, messaging, function execution and progress information. Their comments say that each one provides the default implementation of its service. Nothing is actually provided, though. AddService assigns the fields, and their only read is the null check in the assertion just before the assignment. Passing isDefault as true therefore stores a reference that no caller can get back.

The visible consequence is odd. Marking a service as default can make a later registration fail, since a second default of the same kind trips the assertion, yet it brings no benefit in return. A caller that wants the default data access service still has to know its port alias and go through GetService, which is exactly the knowledge a default is supposed to spare it. So I want the manager to answer the question directly.

The second matter only becomes important once defaults can be read. In AddService the slot is claimed first, and the service goes into _Services last, through Hashtable.Add. That method throws an ArgumentException when the key is already present. If that happens, the default field already points at the rejected service. Today nobody can observe this except through the assertion, but a lookup would hand out a service that never made it into the table.

Take an example. A data access service is registered under the alias "A" with isDefault false, and then another one is registered under "A" with isDefault true. Under the present lines, the assertion passes because _DefaultDataAccessService is null, the field receives the second service, and the Add call throws. The table still holds the first service while the default is the second. A further attempt to register a default under "B" then fails with "The default DataAccessService is already defined.", although no default registration has ever succeeded.

Under the new lines the same sequence behaves sensibly. The assertion looks into the defaults table under typeof(IDataAccessServer), finds nothing and passes. The Add call throws for the duplicate, and control leaves the method before the default is recorded. Asking for the default of that interface gives null, and the later registration under "B" succeeds and becomes the default.

For the lookup I choose a method that takes the server interface type and returns a BrinolinService, next to GetService. Five typed properties would also work and would save a cast, but they would multiply the public surface by the number of kinds. They would also serve badly any code that already carries the interface type around as a Type value, which GetService and InitializeService both accept. GetDefaultService(serverType) fits that habit.

Given a lookup by type, five separate fields become awkward, because the method would need its own chain of comparisons to pick one. A single Hashtable keyed by the server interface type does the same job with one indexer access. I use Hashtable rather than a generic dictionary because _Services is declared that way, and the as-cast on the way out then matches what GetService does.

The key deserves some care. The service exposes a ServerType, and I could use it directly, which probably gives the same interface types. But today the slot is chosen by the runtime class of the service, and I prefer not to let that rule depend on what each service class reports. So the existing is-checks stay, and each branch names its interface explicitly with typeof. A class derived from one of the five still lands in the slot of its base, as it does now.

Keeping the branches also keeps the five assertion texts literally in place. The name in each message, such as MessagingService, is neither the name of the interface nor of the concrete class, so building it from a type would need string surgery. Leaving each literal where it stands is duller and safer. Only the condition and the way the slot is remembered change inside each branch; the branch for any other class stays untouched.

The order inside AddService becomes check, store, record. Moving the Add call ahead of the whole block would fix the duplicate case but break the other one: a second default of a kind would already be in the table by the time the assertion rejects it. Checking the slot first, and filling it only after the Add call returns, leaves both tables as they were on either failure. This assumes that DbC.Assert throws, which it probably does.

When the default is recorded I assign through the indexer rather than calling Add. The assertion has already established that the slot is empty, so normally there is no difference. If the contract helper can be set up to report without throwing, which still has to be checked, the present code goes on and overwrites the field. The indexer does the same, whereas Add would introduce an ArgumentException of its own. The local variable stays null when isDefault is false, so ordinary registrations never touch the defaults.

The lookup needs clear answers for its edge cases. A null type is refused with the same contract call that InitializeService and AddService use. A kind without a default gives null, in line with how GetService treats an unregistered pair. A type that is not one of the five interfaces also gives null, since nothing is ever stored under it; failing there would make a harmless question an error. The match is exact, so the concrete service class is not a valid key either.

Release needs only its comment revisited. ReleaseServices calls Release on each stored service and leaves the entries in the table, so GetService and GetSevices keep returning released services. The defaults follow the same rule: clearing only them would make the two lookups disagree about the same object. I say so in the comment there. I also adjust the opening description, which currently states that the default is recorded before the service is stored, and the text for isDefault, which should tell the caller what the flag now leads to.

A test should register a default for each of the five kinds and check that the lookup returns the very instance that InitializeService returned. It should check null before any registration and after one with isDefault false. It should pin both failures: a second default of a kind leaves the first default in place and its own alias unregistered, and a duplicate alias with isDefault true raises the ArgumentException while the default stays empty. A last case can release the services and confirm that the default is still returned.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of BrinoLin service objects, one per port alias and server interface type.
  * InitializeService turns a requested server interface type into a matching service bound to the
- * alias and hands it to AddService. AddService can also record the service in the default slot for
- * its kind, then stores it in a hashtable keyed by a value derived from the alias and type.
- * Initialize and ReleaseServices visit every stored entry, GetService looks up one entry, and
- * GetSevices copies all of them. Services are registered before Initialize is called, because
+ * alias and hands it to AddService. AddService stores the service in a hashtable keyed by a value
+ * derived from the alias and type, and can then also record it as the default for its kind.
+ * Initialize and ReleaseServices visit every stored entry, GetService looks up one entry,
+ * GetDefaultService returns the default recorded for a server interface type, and GetSevices
+ * copies every stored entry. Services are registered before Initialize is called, because
  * Initialize reaches only the entries already in the table.
  */
 #region using
@@ -33,29 +34,11 @@
     public class BrinolinServiceManager : MarshalByRefObject
     {
         /// <summary>
-        /// Provides the default implementation of the BaseSubscriptionService.
-        /// </summary>
-        private BrinolinBaseSubscriptionService _DefaultBaseSubscriptionService = null;
-
-        /// <summary>
-        /// Provides the default implementation of the DataAccessService.
-        /// </summary>
-        private BrinolinDataAccessService _DefaultDataAccessService = null;
-
-        /// <summary>
-        /// Provides the default implementation of the MessagingService.
-        /// </summary>
-        private BrinolinMessagingService _DefaultMessagingService = null;
-
-        /// <summary>
-        /// Provides the default implementation of the FunctionExecutionService.
-        /// </summary>
-        private BrinolinFunctionExecutionService _DefaultFunctionExecutionService = null;
-
-        /// <summary>
-        /// Provides the default implementation of the ProgressInformationService.
-        /// </summary>
-        private BrinolinProgressInformationService _DefaultProgressInformationService = null;
+        /// Holds the default services, at most one of each kind. The key is the server interface
+        /// type of the kind, for example typeof(IDataAccessServer), and a kind without a default
+        /// has no entry.
+        /// </summary>
+        private readonly System.Collections.Hashtable _DefaultServices = new System.Collections.Hashtable();
 
         /// <summary>
         /// Keyed by the int from GetServiceKey. AddService stores entries with Hashtable.Add, so a
@@ -104,12 +87,28 @@
         }
 
         /// <summary>
+        /// Returns the service that was registered as the default of its kind, whatever its port
+        /// alias is.
+        /// </summary>
+        /// <param name="serverType">Server interface type that identifies the kind.</param>
+        /// <returns>The default service, or null if no default of this kind is registered.</returns>
+        public BrinolinService GetDefaultService(Type serverType)
+        {
+            DbC.RequireParameterNotNull(this, serverType);
+
+            // The type is matched exactly, so any type other than the five server interfaces
+            // gives null as well.
+            return _DefaultServices[serverType] as BrinolinService;
+        }
+
+        /// <summary>
         /// Creates a specific BrinoLin Service with a given port.
         /// If this service doesn't exist it will be created.
         /// </summary>
         /// <param name="portAlias">FMModul's port alias</param>
         /// <param name="serverType">Type of BrinoLin Service.</param>
-        /// <param name="isDefault">Determines whether this service is the default service.</param>
+        /// <param name="isDefault">Determines whether this service is the default service, which
+        /// GetDefaultService returns for the given server type.</param>
         public virtual BrinolinService InitializeService(string portAlias, Type serverType, bool isDefault)
         {
             DbC.Require(this, !DtmHelper.IsNullOrEmptyString(portAlias), "The 'portAlias' is an empty string.");
@@ -154,8 +153,8 @@
 
         public void ReleaseServices()
         {
-            // Release is called on every stored service, but the entries stay in the table, so
-            // GetService and GetSevices still return released services afterwards.
+            // Release is called on every stored service, but the entries and the defaults stay, so
+            // GetService, GetDefaultService and GetSevices still return released services afterwards.
             foreach (BrinolinService service in _Services.Values)
             {
                 service.Release();
@@ -174,44 +173,43 @@
         {
             DbC.RequireParameterNotNull(this, service);
 
+            // Stays null unless the service is to become the default of its kind.
+            Type defaultServerType = null;
+
             // The default slot is chosen by the service's runtime class. Each kind has one slot,
-            // and the assert rejects a second default of the same kind.
+            // and the assert rejects a second default of the same kind. The slot is only checked
+            // here and is filled once the service is stored.
             if (isDefault)
             {
                 if (service is BrinolinBaseSubscriptionService)
                 {
-                    DbC.Assert(this, _DefaultBaseSubscriptionService == null,
+                    defaultServerType = typeof(IBaseSubscriptionServer);
+                    DbC.Assert(this, _DefaultServices[defaultServerType] == null,
                                "The default BaseSubscriptionService is already defined.");
-
-                    _DefaultBaseSubscriptionService = service as BrinolinBaseSubscriptionService;
                 }
                 else if (service is BrinolinDataAccessService)
                 {
-                    DbC.Assert(this, _DefaultDataAccessService == null,
+                    defaultServerType = typeof(IDataAccessServer);
+                    DbC.Assert(this, _DefaultServices[defaultServerType] == null,
                                "The default DataAccessService is already defined.");
-
-                    _DefaultDataAccessService = service as BrinolinDataAccessService;
                 }
                 else if (service is BrinolinMessagingService)
                 {
-                    DbC.Assert(this, _DefaultMessagingService == null,
+                    defaultServerType = typeof(IMessagingServer);
+                    DbC.Assert(this, _DefaultServices[defaultServerType] == null,
                                "The default MessagingService is already defined.");
-
-                    _DefaultMessagingService = service as BrinolinMessagingService;
                 }
                 else if (service is BrinolinFunctionExecutionService)
                 {
-                    DbC.Assert(this, _DefaultFunctionExecutionService == null,
+                    defaultServerType = typeof(IFunctionExecutionServer);
+                    DbC.Assert(this, _DefaultServices[defaultServerType] == null,
                                "The default FunctionExecutionService is already defined.");
-
-                    _DefaultFunctionExecutionService = service as BrinolinFunctionExecutionService;
                 }
                 else if (service is BrinolinProgressInformationService)
                 {
-                    DbC.Assert(this, _DefaultProgressInformationService == null,
+                    defaultServerType = typeof(IProgressInformationServer);
+                    DbC.Assert(this, _DefaultServices[defaultServerType] == null,
                                "The default ProgressInformationService is already defined.");
-
-                    _DefaultProgressInformationService = service as BrinolinProgressInformationService;
                 }
                 else
                 {
@@ -226,6 +224,13 @@
             // The key comes from the service's own PortAlias and ServerType, so it equals what
             // GetService computes for the same pair.
             _Services.Add(GetServiceKey(service), service);
+
+            // Add raises an ArgumentException for a key that is already taken, so a rejected
+            // service never gets here and never becomes the default.
+            if (defaultServerType != null)
+            {
+                _DefaultServices[defaultServerType] = service;
+            }
         }
 
         private int GetServiceKey(BrinolinService service)
